Reversing the cube halfway makes it jump. If Close is called while an Open is still running, or the other way round, the position snaps to the far end of its travel while the scale carries on from where it was. The shortened timing is also wrong for scales that change unevenly, and it is not shortened at all when both scales have the same magnitude. SetOpenState and SetCloseState are overwritten if an animation is running.

A new Open or Close should continue smoothly from the current position and scale, in proportionate time and never longer than the configured duration. Setting a state directly should cancel any running animation. Uninterrupted runs must keep their timing.

The fault sits in how Shape treats its two animated values. Scale is interpolated from startScale, which is read from the transform when the run begins, but position is always interpolated over the whole span between _closePosition and _openPosition. That is harmless when the object really is at the opposite end. When it is anywhere in between, the first pass puts the position at the far end while the scale stays where it is, so the two halves of one motion come apart.

Concrete numbers make it plain. Take a closed position of (0,-2,0), an open position of (0,0,0), a closed scale of (1,1,1), an open scale of (1,3,1) and a close duration of one second. Halfway through opening, the object is at y = -1 with a height of 2. Close is called, the ratio on the first pass is 0, and the position becomes the lerp at 1 - 0, which is the open position. The object leaps from y = -1 up to y = 0 and only then starts down, while its height shrinks from 2 without a break.

The duration has a related flaw. It is scaled by comparing vector magnitudes, and magnitude is not a measure of progress unless the scale changes evenly on all axes. In the same example the magnitudes are about 1.732 closed, 3.317 open and 2.449 halfway, so closing from the midpoint gets roughly 0.45 of the duration instead of half, and opening from there would get roughly 0.55. The error is modest here, but it depends on the proportions somebody types into the inspector, which is a poor thing for timing to hang on.

The case where scaleRange is zero is worse. Two scales of equal magnitude, such as (2,1,1) and (1,2,1), or two identical scales on an object that only moves, skip the correction altogether. Calling Close on such an object when it is already closed runs the full second: the position jumps to the open end and slides back down. A redundant call should have no visible effect.

The third gap is in SetOpenState. It writes the transform directly but does nothing about a run in progress, so a state set in the middle of an animation survives only until the coroutine next resumes. The class comment says the latest call always wins, and that holds for Open and Close because they assign the Coroutine property. The direct setters ought to obey the same rule, and assigning null to that property is enough to do it. SetCloseState delegates to SetOpenState, so it follows along.

For the main fix I have Shape read both startPosition and startScale from the transform and interpolate each toward an explicit target. The bool parameter then has no purpose, since its only job is to choose a direction along the full span. Close passes the closed position and scale, Open passes the open ones, and the loop no longer needs to know which of the two it is performing.

I consider keeping a field with the current open ratio and driving everything from it. It reads neatly, but it assumes the transform always lies on the line between the two configured shapes. When _startClosed is off, Awake leaves the scale as the scene has it, and that need not equal _openLocalScale. A stored ratio would make the first Close snap to the configured open scale before moving. Reading the transform keeps today's smooth start for the scale and extends it to the position.

For the timing I measure distance instead of magnitude difference: how far the current value is from the target, divided by the distance between the closed and open values. On a straight line that is exactly the fraction left, whatever the proportions. I compute it for position and for scale and take the larger, so neither has to hurry because the other is nearly done. From a true end both shares are 1, apart from a value that does not change at all, and an uninterrupted run keeps its configured duration.

Running the first example again, the position has 1 of 2 units left and the scale also has 1 of 2, so both shares are 0.5 and the run takes half a second. The first pass leaves the object at y = -1 with a height of 2, exactly where it already is. A quarter of a second later it is at y = -1.5 with a height of 1.5, and it ends at (0,-2,0) and (1,1,1). For the redundant Close on a closed object with identical scales, both shares are 0, the duration is 0, the ratio falls back to 1 and the position is simply set to where it already stands.

The share needs care when closed and open values coincide, because the division has no meaning there. I return 0 in that case and let the other property decide. Returning a full share for any leftover distance looks tempting, but a world position read back through a parent may carry a little rounding noise, and that noise would stretch a short scale run to full length. The cost is a narrow one: if the two configured scales are equal, the object's own scale differs and it is already at its target position, the scale is set at once instead of easing in.

I also clamp the share to 1. If something else has moved the object well away from its path, an unclamped distance would produce a run many times longer than configured. With the clamp, it glides back from wherever it is within the normal duration. Today it would snap onto the path first, so this is a visible difference, but it follows directly from starting at the current position.

Position and scale now get written together in three situations: the initial snap in Awake, the direct setter and each animation pass. I route all of them through one small helper, so the two values cannot drift apart again by one of them being handled in its own way. The tooltips on the duration fields state that the number describes a full run, which is what somebody tuning them needs to know now that partial runs are properly proportional.

Starting a coroutine runs its first pass immediately, before the property assignment stops the previous one. That order is safe here: the new run reads the pose the old one last wrote, and the old one is stopped before it can resume. Code that calls Open and then sets a state in the same frame does change, because the state now holds and the animation is cancelled. I still have to check whether any caller leans on the old outcome, though it is probably rare.

A play mode test should open the object, interrupt it midway with Close, and assert that position and scale are unchanged right after the call and that the run lasts the matching share of the close duration. Uneven scales and equal-magnitude scales both deserve a case, as does a second Close on a closed object, which must not move it. Another should call SetOpenState during a run, wait a few frames and find the object still there. A plain Open from closed should still take its full duration and land exactly on the open position and scale.

@@ -1,9 +1,12 @@
 /*
  * Moves and rescales an object between a closed and an open shape. Awake records the starting
  * world position as the open position and derives the closed position from it, then optionally
- * snaps to the closed state. Open and Close each start a coroutine that animates toward the
- * target. Assigning the Coroutine property stops any animation already running, so the latest call
- * always wins. SetOpenState and SetCloseState set an in-between state directly, with no animation.
+ * snaps to the closed state. Open and Close each start a coroutine that animates position and
+ * scale together from wherever the object is now to the target, taking only the share of the
+ * configured duration that matches the distance left. Assigning the Coroutine property stops any
+ * animation already running, so the latest call always wins. SetOpenState and SetCloseState follow
+ * the same rule: they set an in-between state directly, with no animation, and the object stays
+ * there until the next call.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +26,10 @@
     
     [Header("Timings")]
     [SerializeField]
+    [Tooltip("Seconds for a full run from open to closed. A partial run takes its share of this.")]
     private float _closeDuration;
     [SerializeField]
+    [Tooltip("Seconds for a full run from closed to open. A partial run takes its share of this.")]
     private float _openDuration;
 
     private Vector3 _closePosition;
@@ -70,51 +75,56 @@
 
         if(_startClosed)
         {
-            transform.position = _closePosition;
-            transform.localScale = _closeLocalScale;
+            ApplyPose(_closePosition, _closeLocalScale);
         }
     }
     public void Close()
     {
-        Coroutine = StartCoroutine(Shape(_closeLocalScale, _closeDuration, false));
+        Coroutine = StartCoroutine(Shape(_closePosition, _closeLocalScale, _closeDuration));
     }
     public void Open()
     {
-        Coroutine = StartCoroutine(Shape(_openLocalScale, _openDuration, true));
+        Coroutine = StartCoroutine(Shape(_openPosition, _openLocalScale, _openDuration));
     }
     public void SetOpenState(float ratio)
     {
+        // A running animation would overwrite this state on its next pass, so it is stopped first.
+        Coroutine = null;
+
         // A ratio of 0 is fully closed and 1 is fully open. Vector3.Lerp clamps the ratio, so
         // values outside 0..1 stop at the ends.
-        transform.position = Vector3.Lerp(_closePosition, _openPosition, ratio);
-        transform.localScale = Vector3.Lerp(_closeLocalScale, _openLocalScale, ratio);
+        ApplyPose(
+            Vector3.Lerp(_closePosition, _openPosition, ratio),
+            Vector3.Lerp(_closeLocalScale, _openLocalScale, ratio));
     }
     public void SetCloseState(float ratio)
     {
         SetOpenState(1 - ratio);
     }
-    private IEnumerator Shape(Vector3 newScale, float duration, bool open)
+    private IEnumerator Shape(Vector3 newPosition, Vector3 newScale, float fullDuration)
     {
+        // Both start values come from the transform, so a run that interrupts another one
+        // continues from the pose the object has at that moment.
+        Vector3 startPosition = transform.position;
         Vector3 startScale = transform.localScale;
 
-        // The duration is scaled by the share of the full scale range still to cover. With an open
-        // magnitude of 3, a closed magnitude of 1 and a current magnitude of 2, opening takes
-        // |(3-2)/(3-1)| = half of _openDuration.
-        float scaleRange = _openLocalScale.magnitude - _closeLocalScale.magnitude;
-        if(scaleRange != 0)
-        {
-            duration *= Mathf.Abs((newScale.magnitude - startScale.magnitude) / scaleRange);
-        }
+        // The duration is scaled by the share of the way still to cover. Position and scale finish
+        // together, so whichever has the larger share left sets the pace.
+        float remainingShare = Mathf.Max(
+            RemainingShare(startPosition, newPosition, _closePosition, _openPosition),
+            RemainingShare(startScale, newScale, _closeLocalScale, _openLocalScale));
+        float duration = fullDuration * remainingShare;
 
         float eT = 0;
 
         while(true)
         {
-            // Position always runs across the full close-open span, while scale starts from the
-            // current scale.
+            // The ratio is the progress of this run, not of the full close-open span. With nothing
+            // left to cover it is 1 from the start.
             float ratio = duration > 0 ? eT / duration : 1f;
-            transform.position = Vector3.Lerp(_closePosition, _openPosition, open ? ratio : 1 - ratio);
-            transform.localScale = Vector3.Lerp(startScale, newScale, ratio);
+            ApplyPose(
+                Vector3.Lerp(startPosition, newPosition, ratio),
+                Vector3.Lerp(startScale, newScale, ratio));
             
             // The check comes after the assignments, so on the last pass the ratio is at least 1
             // and the clamped lerp lands exactly on the target.
@@ -127,4 +137,24 @@
             yield return null;
         }
     }
+    private void ApplyPose(Vector3 position, Vector3 localScale)
+    {
+        transform.position = position;
+        transform.localScale = localScale;
+    }
+    private static float RemainingShare(Vector3 current, Vector3 target, Vector3 closed, Vector3 opened)
+    {
+        // Distances are compared instead of magnitudes, so the share is right for uneven scales
+        // too. With a closed scale of (1,1,1), an open one of (1,3,1) and a current one of (1,2,1),
+        // half of the way is left in either direction.
+        float range = Vector3.Distance(closed, opened);
+        if(range == 0)
+        {
+            // This value does not change between the two states, so it does not affect the timing.
+            return 0f;
+        }
+
+        // An object that was moved off its path never takes longer than a full run.
+        return Mathf.Clamp01(Vector3.Distance(current, target) / range);
+    }
 }
